The queue cleanup run before each drain (orphan markers, finished chronos, entries older than one or two months) deletes files and whole document folders straight away. There is no way to see what a purge would remove before it does. An age threshold or a server answer that is off can silently wipe documents that were never sent. I want an option on the queue to run the same three purges in a "simulation" mode. That mode logs every marker and folder it would remove, with the same reasons as a real run, and leaves the disk untouched. Normal runs must behave exactly as today.

Today the three purge methods of Stack act as soon as they find something. VerifAttente calls File.Delete on every marker whose name has no matching subfolder. VerifDiffuse asks the chrono service about each folder that has no marker, and calls Directory.Delete with the recursive flag when the first INFOCHRONO row carries ClosDiffusionTerminee. VerifTropVieux makes three passes. It deletes markers last written more than a month ago, then marker-less folders whose PDF is older than two months, then marker-less folders without a PDF that are themselves older than two months. Every one of these removals is final, and the recursive deletes take the documents with them.

Nothing lets an operator preview this. The only trace is a Debug line written at the moment of deletion, and by then the folder is gone. The thresholds are fixed in the code (AddMonths(-1), AddMonths(-2)). The diffusion test depends on what the server returns, so a dry run is the natural safeguard before trusting these purges on a real queue folder.

I will carry the option on the Stack instance. Program already builds one Stack for the purges (pfs) and calls the three Verif methods on it. A read-only flag set at construction fits that use: whoever builds pfs decides once, and all three purges follow. I keep a parameterless constructor that chains to the new one with false. Every existing new Stack() in Program therefore compiles unchanged and gets today's behaviour, including the ones used for AjouterDansLaFile, SupprimerDeLaFile and the GetEnAttente/GetSuivant loop.

The flag touches only the purges. AjouterDansLaFile and SupprimerDeLaFile keep writing and deleting markers as before. Making them fake their work would break the queue loop, which relies on the return values read back from disk. A passing the flag as a parameter to each Verif method is the other option the code suggests. I reject it because the three calls would each have to repeat it and could disagree within one cleanup. The constructor also logs once at Info that simulation mode is on, so a log read later shows why nothing disappeared.

In VerifAttente, the change sits right after the marker path is built inside the ForEach lambda. In simulation the lambda logs at Info, "Simulation, suppression du fichier EnAttente : " followed by the path, and returns before the try block. The orphan count logged just before the loop is unchanged, so the Debug line giving the number of orphans still reflects what a real run would find.

In VerifDiffuse I keep the server call. LireChrono only reads, and the decision to delete depends entirely on its answer. Skipping it would make the simulation report nothing useful. Only the innermost branch changes: when STATUT_DOC parses to ClosDiffusionTerminee, simulation logs "Simulation, suppression du dossier orphelin : " with the id at Info, and a real run keeps its Debug line and Directory.Delete(…, true) exactly as now. The else branch for other statuses and the catch that logs parse or service errors stay as they are. A non-integer STATUT_DOC still throws into the catch in both modes.

VerifTropVieux needs more care because its passes depend on each other. DossierSansEnAttente and dpDossier are deferred queries, but the folder and marker lists they use are read from disk once, when DossierSansEnAttente is built after the first pass has run. In a real run, a folder whose marker was just deleted as too old counts as marker-less in the second and third passes. If simulation merely skipped File.Delete, those markers would still be on disk at the rescan. Their folders would be left out, and the preview would report fewer removals than a real run makes.

To keep the preview faithful, I materialise the first pass's selection into a list, EnAttenteVieux, before iterating it. I then filter the marker list inside DossierSansEnAttente with !(_Simulation && EnAttenteVieux.Contains(la)). The paths compare exactly because both come from Directory.GetFiles on Constantes.CheminFileAttente with the same pattern. Outside simulation the condition is always true, so a real run keeps today's behaviour, including the case where a marker delete failed and the folder stays protected by its marker. I considered always excluding those markers, but that would change real runs in exactly that failure case, so the exclusion stays tied to the flag.

Here is an example. Marker A.EnAttente was last written six weeks ago, folder A holds A.pdf from ten weeks ago, and there are no other entries. A real run deletes A.EnAttente in pass one. The rescan then sees A as marker-less, and pass two deletes folder A because its PDF is older than two months. Under the new lines, simulation logs "Simulation, suppression du fichier EnAttente trop vieux (1 mois)" for the marker. The filtered query treats A as marker-less, and it logs "Simulation, suppression du dossier, pdf trop vieux (2 mois)" for the folder. Both A.EnAttente and A remain on disk. Without the filter, simulation would mention only the marker.

A second example is for VerifDiffuse. Folder B has no marker and the service returns an INFOCHRONO row whose STATUT_DOC is ClosDiffusionTerminee. Today B is deleted with its contents. With a Stack built as new Stack(true), the Info line names B and the folder stays. With new Stack() or new Stack(false), B is deleted as before.

The third pass also returns early in simulation. Its Directory.Exists guard still holds, because folders that the PDF pass would remove keep their PDF in simulation and are excluded by !File.Exists(dp.Pdf) anyway. The comments at the top of VerifTropVieux and above the deferred queries get a sentence each on how simulation behaves. The query comment otherwise describes deletions by the first pass, which do not happen in simulation. The comment on the VerifDiffuse condition stays true, since the folder is still deleted only under that condition.

All simulation messages use LogManager.Info, which the class already uses for queue additions. Real deletions keep their Debug messages word for word, so a log from a normal run reads exactly as today. Nothing about the marker format, the EnAttente extension or the folder layout changes, and no setting read elsewhere is involved. Hooking the flag to a command-line switch in Program is probably the next step, but the queue class can offer the option on its own.

A test should set up a temporary CheminFileAttente with an orphan marker, a stale marker whose folder holds an old PDF, and an old folder without a PDF. It should then run the three purges with simulation on and check that every file and folder still exists. The same set run with simulation off should remove the same entries that the simulation logged. It should also check that new Stack() behaves as before, and that queue operations on a simulating Stack still write and delete markers.

@@ -35,6 +35,26 @@
         /// attempts.
         /// </summary>
         List<string> _ListeEssai = new List<string>();
+        /// <summary>
+        /// When true, the Verif methods only log what they would delete and leave the disk as it
+        /// is; the queue methods (AjouterDansLaFile, SupprimerDeLaFile, GetSuivant) are not affected.
+        /// </summary>
+        private readonly bool _Simulation;
+
+        internal Stack() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a Stack whose purges (VerifAttente, VerifDiffuse, VerifTropVieux) only report
+        /// what they would remove when simulation is true.
+        /// </summary>
+        internal Stack(bool simulation)
+        {
+            _Simulation = simulation;
+            if (_Simulation)
+                LogManager.Info("Mode simulation : aucune suppression ne sera faite par les vérifications.");
+        }
         
         internal bool AjouterDansLaFile(string numChrono)
         {
@@ -169,6 +189,11 @@
             LogManager.Debug("Fichier EnAttente orphelins trouvés : " + DossiersProbleme.Count.ToString());
             DossiersProbleme.ForEach(id => {
                 string fichier = Path.Combine(Constantes.CheminFileAttente, id + "." + ExtEnAttente);
+                if (_Simulation)
+                {
+                    LogManager.Info("Simulation, suppression du fichier EnAttente : " + fichier);
+                    return;
+                }
                 try
                 {
                     LogManager.Debug("Suppression du fichier EnAttente : " + fichier);
@@ -218,10 +243,18 @@
                                 {
                                     if (int.Parse(ds.Tables["INFOCHRONO"].Rows[0]["STATUT_DOC"].ToString()) == Constantes.ClosDiffusionTerminee)
                                     {
-                                        LogManager.Debug("Suppression du dossier orphelin : " + id);
-                                        // The folder is removed with the documents it still holds.
-                                        // An error is caught and logged at Debug level only.
-                                        Directory.Delete(Path.Combine(Constantes.CheminFileAttente, id), true);
+                                        if (_Simulation)
+                                        {
+                                            // The server is still asked, only the removal is skipped.
+                                            LogManager.Info("Simulation, suppression du dossier orphelin : " + id);
+                                        }
+                                        else
+                                        {
+                                            LogManager.Debug("Suppression du dossier orphelin : " + id);
+                                            // The folder is removed with the documents it still holds.
+                                            // An error is caught and logged at Debug level only.
+                                            Directory.Delete(Path.Combine(Constantes.CheminFileAttente, id), true);
+                                        }
                                     }
                                     else
                                         LogManager.Debug("Dossier orphelin : " + id + " non ClosDiffusionTerminee");
@@ -244,11 +277,18 @@
         {
             // Makes three passes: markers last written over a month ago, then marker-less folders
             // whose PDF is older than two months, then marker-less folders with no PDF whose own
-            // last write is older than two months.
+            // last write is older than two months. In simulation each pass only logs what it
+            // would delete.
             LogManager.Debug("Suppression des dossiers et des fichiers en attente trop vieux");
             // suppeession des fichiers en attente d'un mois
-            Directory.GetFiles(Constantes.CheminFileAttente, "*." + ExtEnAttente).Where(la => File.GetLastWriteTime(la) < DateTime.Now.AddMonths(-1)).ToList().ForEach(
+            List<string> EnAttenteVieux = Directory.GetFiles(Constantes.CheminFileAttente, "*." + ExtEnAttente).Where(la => File.GetLastWriteTime(la) < DateTime.Now.AddMonths(-1)).ToList();
+            EnAttenteVieux.ForEach(
                 chemin => {
+                    if (_Simulation)
+                    {
+                        LogManager.Info("Simulation, suppression du fichier EnAttente trop vieux (1 mois) : " + chemin);
+                        return;
+                    }
                     try
                     {
                             File.Delete(chemin);
@@ -261,14 +301,20 @@
                 });
 
             // suppression des dossiers sans fichier en attente et des vieux pdf
-            var DossierSansEnAttente = Directory.GetDirectories(Constantes.CheminFileAttente).Select(d => Path.GetFileName(d)).Except(Directory.GetFiles(Constantes.CheminFileAttente, "*." + ExtEnAttente).Select(la => Path.GetFileNameWithoutExtension(la)));
+            var DossierSansEnAttente = Directory.GetDirectories(Constantes.CheminFileAttente).Select(d => Path.GetFileName(d)).Except(Directory.GetFiles(Constantes.CheminFileAttente, "*." + ExtEnAttente).Where(la => !(_Simulation && EnAttenteVieux.Contains(la))).Select(la => Path.GetFileNameWithoutExtension(la)));
             // Both queries are deferred, so each ToList below rescans the disk, and folders whose
-            // markers the first pass just deleted count as marker-less. The PDF looked for in
-            // folder X is the file X.pdf inside it.
+            // markers the first pass just deleted count as marker-less. In simulation those markers
+            // are still on disk, so they are left out by hand to count the same folders as a real
+            // run. The PDF looked for in folder X is the file X.pdf inside it.
             var dpDossier = DossierSansEnAttente.Select(id => new { Chemin = Path.Combine(Constantes.CheminFileAttente, id), Pdf = Path.Combine(Path.Combine(Constantes.CheminFileAttente, id), id) + ".pdf" });
 
             dpDossier.Where(dp => File.Exists(dp.Pdf) && File.GetLastWriteTime(dp.Pdf) < DateTime.Now.AddMonths(-2)).Select(dp => dp.Chemin).ToList().ForEach(
                 dossier => {
+                    if (_Simulation)
+                    {
+                        LogManager.Info("Simulation, suppression du dossier, pdf trop vieux (2 mois) : " + dossier);
+                        return;
+                    }
                     try
                     {
                         Directory.Delete(dossier, true);
@@ -285,6 +331,11 @@
             dpDossier.Where(dp => !File.Exists(dp.Pdf) && Directory.Exists(dp.Chemin) && Directory.GetLastWriteTime(dp.Chemin) < DateTime.Now.AddMonths(-2)).Select(dp => dp.Chemin).ToList().ForEach(
                 dossier =>
                 {
+                    if (_Simulation)
+                    {
+                        LogManager.Info("Simulation, suppression du dossier trop vieux (2 mois) : " + dossier);
+                        return;
+                    }
                     try
                     {
                         Directory.Delete(dossier, true);
